A fund row whose list position has no fund, or whose fund ID has no config entry, should show nothing at all. Today the icons, claim button and description go away, but the title does not, so a reused row keeps the name of the tier it showed before and looks like a real entry. The same must hold when a claim reply reaches a row that has since become empty. The title should therefore be off whenever a row is cleared, until a build sets it again. Rows with a valid entry must look and behave as they do now.

The weakness sits in what clearing a row means. ForceNoMatch turns off BoonGifts, GotButton and fundDescLabel, and its own comment says that the name label is not hidden there because the build functions turn it on when they set its text. That is a sound argument for rows that get built. It says nothing for rows that never reach a build function, or that reach one and find no config.

The first such case is a position without a fund. LateUpdate and ToBuild_pub both clear the row, ask M3CC_FUNDIN.GetFundID for the ID and return when it is 0. After that return nobody touches namedLabel, so it keeps whatever text and visibility it had. The comment in LateUpdate promises that such a row shows nothing from its previous entry, and the comment on AutoFundGotId says the row stays hidden. The title breaks both promises.

The second case is an ID that is not 0 but is absent from the config map. In fund_Build_levelgift the whole title block sits under a ContainsKey check, so a missing entry skips it and the function carries on to the claimed check. The title is neither set nor hidden, and again the previous one survives. The fund-plan and daily-recharge builders have the same shape, so they have the same gap.

Take a level gift row that shows a tier with nGrade 20, so its title is the fund_levelgift text formatted with 20. It is then given a position for which GetFundID returns 0. Under the present lines the icons, button and description go off, the method returns, and the title still reads as the 20 tier. With the new lines the title goes off in the same clearing step, and the row is blank.

Now give the same row an ID of 7 that level_gift_map does not hold. At present bEnableLvup stays false, the title block is skipped, and the old 20 title stays up while the function goes on to look 7 up in s_LevelGiftMap. With the change the title is already off when the builder starts, and the builder returns as soon as it sees that 7 has no entry.

The simplest cure for the visible fault is to let ForceNoMatch hide namedLabel with the SetTeLabelInst call it already uses for fundDescLabel. Every builder that has an entry calls SetTeLabelInst with true on the name label before writing its text, so a valid row gets its title back within the same rebuild. I prefer this to blanking the text to an empty string, because the file already treats visibility as the way to hide a label, and the description next to it works exactly so.

I also considered hiding the title only at the two early returns for ID 0. That would miss the unknown ID, which passes those returns, and it would leave the clearing rule spread over several places. One clearing step that covers all four visible parts is easier to trust, and it makes the comment on ForceNoMatch simpler rather than more conditional.

In the builders I turn the ContainsKey test into an early return. Hiding the title already fixes what the player sees, but letting a builder go on to button matters for a tier it knows nothing about is misleading, and the false default for the enable flag exists only to serve that path. With the return in front, the flag is computed once from a real entry, and the absence of an entry has one plain meaning: the row stays as the clearing step left it.

The claim reply is the third way in. M3UI_onAckFundGiftGotRst today runs the icon function and the builder on AutoFundGotId directly, with no clearing and no test for 0. A request takes time, and a list row can be given another position meanwhile. If it now holds 0, the present lines still pass 0 to both functions. I want the reply to follow the same rule as any other rebuild, so a row holding 0 is cleared and left alone.

That gives three places that need the same sequence: clear, stop on 0, fill the icons, show the button if at least one icon was filled, then build. LateUpdate and ToBuild_pub already contain identical copies of it, lookup included. I move the part after the lookup into one private method, BuildByFundID, let ToBuild_pub do the lookup and call it, and let LateUpdate call ToBuild_pub. The reply handler calls BuildByFundID itself.

I keep the reply handler from looking the ID up again. It uses the ID the row holds at present, and that stays so. Whether GetFundID could return a different ID for the same position after a claim would have to be checked, and nothing here calls for that difference. If the row has been marked changed but not yet rebuilt, the reply draws the ID it still holds and LateUpdate then draws the new one, just as today.

For valid rows the outcome should not move. With nGrade 20 and a player level of 25, bEnableLvup is true before and after, and the title is formatted from the same string and the same 20. With a recharge tier of nID 300 and 320 recharged that day, bDailyRecharge is true both ways. The order of icons, button visibility and builder is unchanged. The reply path gains a clearing step, but everything a valid row needs is turned on again within the same call.

One effect reaches slightly further: anything that calls ForceNoMatch now also turns the title off until a build follows. That is the wanted meaning, since a title without a build behind it is at best placeholder text. ToBuild_pub stays public with the same signature, which matters because the fund pages call it on their rows after casting them to M3FundItem, and they need nothing new.

A test should build a row with a valid tier, move it to a position whose ID is 0 and check that title, description, icons and button are all off. It should repeat that with an ID missing from each of the three maps, and with a claim reply arriving while the row holds 0. It should then move the row back to a valid tier and check that the title returns with the right number, because hiding without restoring would be the worse fault.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Fund ID for the row, looked up from the list position with M3CC_FUNDIN.GetFundID. A value of
-	/// 0 means the position has no entry, and the row stays hidden.
+	/// 0 means the position has no entry. Such a row shows nothing, title included, and neither does
+	/// a row whose ID is missing from the config map of its page.
 	/// </summary>
 	public int AutoFundGotId;
 	
@@ -241,14 +242,12 @@
 	}
 	/// <summary>
 	/// Runs after FundSData has added the ID to the claimed map, so the rebuild shows the button as
-	/// claimed.
+	/// claimed. The row may have been given another position while the reply was under way, so it is
+	/// rebuilt from the ID it holds now, which can be 0.
 	/// </summary>
 	private void M3UI_onAckFundGiftGotRst()
 	{
-		int eGetPropNum = fundInitPropIconFunc(this, AutoFundGotId);
-		M3CC_LABEL.SetButtonIcon(GotButton, 0<eGetPropNum);
-		
-		fundBuildFunc(this, AutoFundGotId);
+		BuildByFundID();
 	}
 	
 	private void M3UI_onBoonGiftHandler(GameObject go)
@@ -298,38 +297,35 @@
 		{
 			hasChanged = false;
 			
-			// Hides the icons, button and description first, so a row whose ID resolves to 0 shows
-			// nothing from its previous entry.
-			ForceNoMatch();
-			
-			AutoFundGotId = M3CC_FUNDIN.GetFundID(mAutoItemID);
-			if (0 == AutoFundGotId)
-			{
-				return;
-			}
-			
-			int eGetPropNum = fundInitPropIconFunc(this, AutoFundGotId);
-			M3CC_LABEL.SetButtonIcon(GotButton, 0<eGetPropNum);
-			
-			fundBuildFunc(this, AutoFundGotId);
-		}
-	}
-	
-	/// <summary>
-	/// The name label is not hidden here; the build functions turn it on when they set its text.
+			ToBuild_pub();
+		}
+	}
+	
+	/// <summary>
+	/// Hides everything the row can show. The build functions turn the labels back on when they set
+	/// their text.
 	/// </summary>
 	private void ForceNoMatch()
 	{
 		M3CC_LABEL.SetButtonIcon(BoonGifts, false);
 		M3CC_LABEL.SetButtonIcon(GotButton, false);
 		
+		M3CC_LABEL.SetTeLabelInst(namedLabel, false);
 		M3CC_LABEL.SetTeLabelInst(fundDescLabel, false);
 	}
 	public void ToBuild_pub()
 	{
+		AutoFundGotId = M3CC_FUNDIN.GetFundID(mAutoItemID);
+		BuildByFundID();
+	}
+	/// <summary>
+	/// Draws the row for the current AutoFundGotId. The row is cleared first, so an ID of 0, or one
+	/// without a config entry, leaves nothing from the previous entry on screen.
+	/// </summary>
+	private void BuildByFundID()
+	{
 		ForceNoMatch();
 		
-		AutoFundGotId = M3CC_FUNDIN.GetFundID(mAutoItemID);
 		if (0 == AutoFundGotId)
 		{
 			return;
@@ -347,16 +343,18 @@
 	/// </summary>
 	private static void fund_Build_levelgift(M3FundItem s, int kID)
 	{
-		bool bEnableLvup = false;
-		if (mb_fund_sp.level_gift_map.ContainsKey(kID))
-		{
-			mb_level_gift mlg = mb_fund_sp.level_gift_map[kID];
-			
-			bEnableLvup = (mlg.nGrade <= (int)ChaID.sData.byLevel3);
-			M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
-			string szLang = mb.GetLangByTag("fund_levelgift");
-			s.namedLabel.text = string.Format(szLang, mlg.nGrade);
-		}
+		// No config entry: the row stays as ForceNoMatch left it.
+		if (!mb_fund_sp.level_gift_map.ContainsKey(kID))
+		{
+			return;
+		}
+		
+		mb_level_gift mlg = mb_fund_sp.level_gift_map[kID];
+		
+		bool bEnableLvup = (mlg.nGrade <= (int)ChaID.sData.byLevel3);
+		M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
+		string szLang = mb.GetLangByTag("fund_levelgift");
+		s.namedLabel.text = string.Format(szLang, mlg.nGrade);
 		
 		bool bGotFundin = FundSData.s_LevelGiftMap.ContainsKey(kID);
 		if (bGotFundin)
@@ -378,21 +376,23 @@
 	/// </summary>
 	private static void fund_Build_fundin(M3FundItem s, int kID)
 	{
-		bool bEnableFund = false;
-		if (mb_fund_sp.fund_map.ContainsKey(kID))
-		{
-			mb_fund mfd = mb_fund_sp.fund_map[kID];
-			
-			int ccu_Lvup = BuildData.commandCenterLevel;
-			bEnableFund = (mfd.nGrade <= ccu_Lvup);
-			M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
-			string szLang = mb.GetLangByTag("fund_growth");
-			s.namedLabel.text = string.Format(szLang, mfd.nGrade);
-			
-			M3CC_LABEL.SetTeLabelInst(s.fundDescLabel, true);
-			szLang = mb.GetLangByTag("fund_base_growth_level");
-			s.fundDescLabel.text = string.Format(szLang, mfd.nGrade);
-		}
+		// No config entry: the row stays as ForceNoMatch left it.
+		if (!mb_fund_sp.fund_map.ContainsKey(kID))
+		{
+			return;
+		}
+		
+		mb_fund mfd = mb_fund_sp.fund_map[kID];
+		
+		int ccu_Lvup = BuildData.commandCenterLevel;
+		bool bEnableFund = (mfd.nGrade <= ccu_Lvup);
+		M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
+		string szLang = mb.GetLangByTag("fund_growth");
+		s.namedLabel.text = string.Format(szLang, mfd.nGrade);
+		
+		M3CC_LABEL.SetTeLabelInst(s.fundDescLabel, true);
+		szLang = mb.GetLangByTag("fund_base_growth_level");
+		s.fundDescLabel.text = string.Format(szLang, mfd.nGrade);
 		
 		bool bGotFundStarted = M3CC_FUNDIN.SFundIsStarted;
 		bool bGotFundin = FundSData.s_FundMap.ContainsKey(kID);
@@ -412,17 +412,19 @@
 	/// </summary>
 	private static void fund_Build_dailyrecharge(M3FundItem s, int kID)
 	{
-		bool bDailyRecharge = false;
-		if (mb_fund_sp.recharge_map.ContainsKey(kID))
-		{
-			mb_recharge rg1 = mb_fund_sp.recharge_map[kID];
-			
-			int oneDayRecharge = ChaID.sData.nDailyRecharge108;
-			bDailyRecharge = (rg1.nID <= oneDayRecharge);
-			M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
-			string szLang = mb.GetLangByTag("fund_dailyrecharge");
-			s.namedLabel.text = string.Format(szLang, rg1.nID);
-		}
+		// No config entry: the row stays as ForceNoMatch left it.
+		if (!mb_fund_sp.recharge_map.ContainsKey(kID))
+		{
+			return;
+		}
+		
+		mb_recharge rg1 = mb_fund_sp.recharge_map[kID];
+		
+		int oneDayRecharge = ChaID.sData.nDailyRecharge108;
+		bool bDailyRecharge = (rg1.nID <= oneDayRecharge);
+		M3CC_LABEL.SetTeLabelInst(s.namedLabel, true);
+		string szLang = mb.GetLangByTag("fund_dailyrecharge");
+		s.namedLabel.text = string.Format(szLang, rg1.nID);
 		
 		bool bGotRecharge = FundSData.s_RechargeMap.ContainsKey(kID);
 		if (bGotRecharge)
